Each settings test that wants to begin from default settings has to delete the saved settings file itself before its first start. Only the save-and-load test does this today. The sound test starts from whatever an earlier test left saved, and nothing checks that a start without saved settings really shows the defaults.

Starting from clean defaults should be a simple option when starting the program in these tests. Existing callers must keep working. There should be a case proving that a clean start drops earlier saves and shows default values both in the data and on the controls.

Start resets the private static didInit flag on SettingsManager, builds a Host for the given scene and runs one frame. Whatever settings file is on disk gets loaded. The save-and-load test deletes that file by hand with ES3.DeleteFile on GenericSaveSystem.GetPath(SettingsManager.FULL_PATH) before its first start, and a comment explains why. The sound test calls a plain Start() and inherits whatever the previous test in the Engine collection saved. The first test ends by restoring defaults, but test order in a collection is not guaranteed, so that gives the sound test no real protection.

The sound test gets away with this because it computes its expectations from SettingsManager.Data.Sound rather than from fixed numbers. Still, it exercises the mute logic on values it does not control. A saved master volume of 0 would make every expectation 0, and muted and unmuted could no longer be told apart.

I want the clean start in one place. I will give Start a second optional parameter, freshSettings, defaulting to false, which deletes the saved settings file before the reset and the new Host. A menu test calls Start(11) with the scene as the only argument. Putting the new parameter after scene with a default keeps that call compiling, and it behaves exactly as today. Callers that want the clean start name the argument: Start(freshSettings: true).

I considered a separate helper that only deletes the file. That would still leave each test to remember the two-step dance. Folding the deletion into Start keeps "program start from defaults" as one call and matches how Start already models a program launch. The deletion line is the same call the first test uses now, so no new API is involved.

The first test drops its manual deletion and its explanatory comment, keeping a shorter comment, and starts with freshSettings: true. Its second and third starts stay plain Start(), because they must load what the first block saved. That is the point of the test. The sound test starts fresh. After reading volumes, it pins MasterVolume to 1. After LoadDefaultSettings the master volume is 1, and a start with no file probably produces the same defaults. The assertion makes the products checked below rest on known values.

The new case, FreshStartIgnoresEarlierSavesAndShowsDefaults, first starts fresh. It types 35 into SoundSettings_masterVolume and presses GeneralSettingsManager_hitsVisibleToggle. Starting fresh here matters: the toggle is a press, not a set. If the earlier saved state already had hits off, the press would turn them back on, and the second half would prove nothing. Because the second start of the existing test shows that typing and pressing are saved, a plain second start would now load 0.35 and hits off. The case instead starts again with freshSettings: true and expects the defaults. HitsVisible is true, MasterVolume is 1 and ProjectionWidth is 2. EffectIntensityIndex is 1, which the existing test already calls its default.

Two concrete values show the gap. Under the present code, a second plain Start() after typing 35 gives SettingsManager.Data.Sound.MasterVolume of 0.35 and a master slider value of 35. With Start(freshSettings: true), the same sequence gives 1 and 100, since slider values are stored divided by 100. Likewise the width slider shows 200 for the default ProjectionWidth of 2, the same mapping that turns 300 into 3 in the first test.

I keep the new case's checks to data and controls. The existing test checks the default quality level and screen mode only after an explicit LoadDefaultSettings(true). Whether a start from no file also pushes those into QualitySettings and Screen still has to be checked, so I do not assert it. Nothing else changes for callers: scene still comes first and means the same. A plain Start() still reads the stored file, and every existing assertion stays as it is.

@@ -22,9 +22,15 @@
     [Collection("Engine")]
     public class CoreSettingsTests
     {
-        // A program start: the settings store sets itself up once per run.
-        internal static Host Start(int scene = 0)
+        // A program start: the settings store sets itself up once per run. With freshSettings the
+        // saved settings file is removed first, so the start begins from defaults rather than from
+        // whatever an earlier test or run left behind.
+        internal static Host Start(int scene = 0, bool freshSettings = false)
         {
+            if (freshSettings)
+            {
+                ES3.DeleteFile(GenericSaveSystem.GetPath(SettingsManager.FULL_PATH));
+            }
             // didInit is private and static; if the name changes, GetField returns null and this
             // line throws NullReferenceException.
             typeof(SettingsManager).GetField("didInit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
@@ -36,10 +42,8 @@
         [Fact]
         public void EachPageSavesItsValueTheNextStartLoadsItAndDefaultsRestoreAll()
         {
-            // Removes the saved settings so the first start begins from defaults, not from an
-            // earlier run.
-            ES3.DeleteFile(GenericSaveSystem.GetPath(SettingsManager.FULL_PATH));
-            using (Host host = Start())
+            // The first start begins from defaults, not from an earlier run.
+            using (Host host = Start(freshSettings: true))
             {
                 // Each command names a control by its manager and field; hit display starts on, so
                 // this press turns it off.
@@ -88,9 +92,31 @@
         }
 
         [Fact]
+        public void FreshStartIgnoresEarlierSavesAndShowsDefaults()
+        {
+            // Starts fresh so the press reliably turns hit display off before it is saved.
+            using (Host host = Start(freshSettings: true))
+            {
+                host.Execute("type SoundSettings_masterVolume 35");
+                host.Execute("press GeneralSettingsManager_hitsVisibleToggle");
+            }
+            // A plain start would load 0.35 and hits off again; a fresh one shows the defaults.
+            using (Start(freshSettings: true))
+            {
+                SettingsManager.SettingsData data = SettingsManager.Data;
+                Assert.True(data.General.HitsVisible);
+                Assert.Equal(new[] { 1f, 2f }, new[] { data.Sound.MasterVolume, data.Dimensions.ProjectionWidth });
+                Assert.Equal(1, data.DizzyMode.EffectIntensityIndex);
+                Assert.True(Find<Toggle>("GeneralSettingsManager_hitsVisibleToggle").isOn);
+                Assert.Equal(100f, Find<Slider>("SoundSettings_masterVolume").value, 3);
+                Assert.Equal(200f, Find<Slider>("DimensionsSettingsManager_widthSlider").value, 3);
+            }
+        }
+
+        [Fact]
         public void SoundVolumeFollowsMasterAndCategoryAndMutesSilenceIt()
         {
-            using (Start())
+            using (Start(freshSettings: true))
             {
                 SoundManager sounds = SoundManager.Instance;
                 var clip = new AudioClipSettings { VolumeType = VolumeType.Shoot, Volume = 0.8f, Clip = AudioClip.Create("shot", 44100, 1, 44100, false) };
@@ -103,6 +129,8 @@
                     return made.GetChild(made.childCount - 1).GetComponent<AudioSource>().volume;
                 }
                 SettingsManager.SettingsSoundData volumes = SettingsManager.Data.Sound;
+                // A fresh start has master volume 1, so the products below rest on defaults only.
+                Assert.Equal(1f, volumes.MasterVolume, 3);
                 // Volume is the clip's 0.8 times the master volume times the category volume.
                 Assert.Equal(0.8f * volumes.MasterVolume * volumes.ShootVolume, Play(), 4);
                 sounds.MuteCategory(VolumeType.Shoot);
